When the data layer answers a log insert or a log-list request with a status this component does not recognise, the caller is told OperationSuccessful. A log entry may never have been written, or a list may be incomplete, and nothing shows it. Both InsertLog overloads and LoadListLog should report an unrecognised status as UnhandledError instead. The four statuses already translated must keep their present results, including CanNotAccessDB coming back as ErrorInConnectionString. Signatures stay as they are, and exceptions from the data layer still reach the caller. All three methods should follow one and the same rule.

The three public methods here share one shape. Each creates an axBranchSended_ReceivedLogComponentDB, makes one call on it, and turns the resulting OperationStatus into a ComponentStatus. The translation names four values: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. Everything else lands in a default case that does nothing but break.

The trouble is what rslt holds when that default case runs. It is initialised to OperationSuccessful before the data layer is even called, so a status nobody thought about is reported as success. The header comment says so openly, which tells me the behaviour is known, but it is still the wrong way round. Success should be something the data layer has actually stated, not what remains when the translation has no answer.

It matters because the returned status is all a caller gets back from an insert. If a log row is not written and the data layer says so with a value outside the four, the caller carries on as if the row existed. For the list it is just as awkward: frmSendReciveDataLog passes its items to LoadListLog and compares the result with OperationSuccessful, so an unknown outcome goes down the success branch, whatever state the list is in.

Two inputs show the difference. Suppose LoadListLog on the data layer returns (DALC.LIB.GeneralDAL.OperationStatus)99. Under the present lines rslt starts as OperationSuccessful, no case matches, default breaks, and the caller receives OperationSuccessful. Under the new lines the same 99 reaches a default that assigns UnhandledError, and that is what the caller receives. Now suppose the status is CanNotAccessDB. The present lines give ErrorInConnectionString, and the new ones give ErrorInConnectionString too, because that case is carried over as it stands.

The smallest remedy would be to assign UnhandledError in each of the three default cases. I decide against that. The three switches are the same mapping written out three times, and the fault is present three times for exactly that reason. Repairing each copy leaves the next new status to be handled in three places, with nothing to stop one of them being forgotten. A single private method, TranslateStatus, lets both InsertLog overloads and LoadListLog obey one rule, and the switch already standing in LoadListLog can serve as its body.

Inside TranslateStatus I declare rslt without a starting value. Every case, default included, then has to assign it, and the compiler rejects the method if one does not. Merely changing the initial value to UnhandledError would give the right result today, but a later case with a missing assignment would still compile quietly. Leaving the variable unassigned makes that slip impossible, and it costs nothing.

For the unknown case I use UnhandledError rather than throwing. These methods answer with a status, and a caller that compares against OperationSuccessful already has a path for anything else. An exception would be a new kind of outcome for a caller that may not be prepared for it. A dedicated new ComponentStatus member would be more precise, but it would reach into a type that other components probably share, and UnhandledError already says what is meant: something happened that this layer has no better word for.

There is one risk to check before relying on this. If OperationStatus has a fifth member that the data layer uses for a harmless result, such as an empty list, callers see it as success today and would see it as UnhandledError afterwards. I have to look through the enum and the returns of axBranchSended_ReceivedLogComponentDB for that. Should such a member exist, the right answer is a named case for it in TranslateStatus, not a return to the permissive default. I expect the four mapped values are the ones actually returned, so everyday behaviour probably does not move at all.

Exceptions are a separate matter and I leave them alone. None of the three methods has a try block, so anything thrown while constructing the data-layer object or calling it goes straight to the caller. That continues, since TranslateStatus only runs once a status has come back. The comment describing this belongs beside the data-layer call, so it goes into LoadListLog just before the return; inside the translation method it would make little sense.

Other comments need care as well. The header describes the result as starting at OperationSuccessful and being left untouched, and that becomes false. It also likens this class to axBastanHesabComponent, which by that same comment keeps the permissive default, so the sentence has to become a contrast. I do not touch that other component here, though it probably deserves the same look. The remark that CanNotAccessDB is reported under the name ErrorInConnectionString is useful, because the names do not match, so I keep it in the summary of TranslateStatus.

For callers the surface is otherwise the same. The signatures are untouched, the InsertLog overloads remain static and LoadListLog remains an instance method, and the arguments go to the data layer exactly as before. TranslateStatus is private and static, so both kinds of method can use it and nothing outside the class can come to depend on it. A fresh data-layer object is still created for each call.

A test should pin down the whole mapping: the four known values with their four results, and a cast value such as 99 giving UnhandledError. It is also worth looping over every defined member of OperationStatus and asserting that only OperationSuccessful translates to OperationSuccessful, since that check catches a new member that someone maps carelessly. Because each method constructs its data-layer object itself, an unusual status cannot easily be fed in through the public methods, so the test would probably have to reach TranslateStatus by reflection.

@@ -2,9 +2,9 @@
  * Passes log inserts and a log-list request to DALC.axBranchSended_ReceivedLogComponentDB and
  * translates its OperationStatus into BLL.LIB.GeneralBLL.ComponentStatus. The two InsertLog
  * overloads are static, so they can be called without an instance, while LoadListLog needs one.
- * Each method creates its own data-layer object, so nothing is shared between calls. As in
- * axBastanHesabComponent, the result starts as OperationSuccessful and the default case leaves it
- * untouched, so a status outside the four mapped values returns OperationSuccessful.
+ * Each method creates its own data-layer object, so nothing is shared between calls. All three
+ * get their result from TranslateStatus. Unlike in axBastanHesabComponent, a status outside the
+ * four mapped values returns UnhandledError, never OperationSuccessful.
  */
 using System.Collections.Generic;
 using static BLL.LIB.GeneralBLL;
@@ -20,31 +20,9 @@
         /// </summary>
         public static BLL.LIB.GeneralBLL.ComponentStatus InsertLog(int _TypeLog, int _FK_tbl_axBranch)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus rslt = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.axBranchSended_ReceivedLogComponentDB axBranchSended_ReceivedLogIns = new DALC.axBranchSended_ReceivedLogComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus status = axBranchSended_ReceivedLogIns.InsertLog(_TypeLog, _FK_tbl_axBranch,"");
-            #region switch
-            switch (status)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    rslt = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    rslt = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // CanNotAccessDB is reported under the name ErrorInConnectionString.
-                    rslt = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    rslt = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                // Leaves rslt at its starting OperationSuccessful.
-                default:
-                    break;
-            }
-            #endregion
-            return rslt;
+            return TranslateStatus(status);
         }
         /// <summary>
         /// Passes _TypeLog, _FK_tbl_axBranch and _Subject to the data layer unchanged. No range or
@@ -52,10 +30,32 @@
         /// </summary>
         public static BLL.LIB.GeneralBLL.ComponentStatus InsertLog(int _TypeLog, int _FK_tbl_axBranch,string _Subject)
         {
-            // rslt starts as success, and only one of the listed failure statuses overwrites it.
-            BLL.LIB.GeneralBLL.ComponentStatus rslt = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.axBranchSended_ReceivedLogComponentDB axBranchSended_ReceivedLogIns = new DALC.axBranchSended_ReceivedLogComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus status = axBranchSended_ReceivedLogIns.InsertLog(_TypeLog, _FK_tbl_axBranch, _Subject);
+            return TranslateStatus(status);
+        }
+        /// <summary>
+        /// An instance method, unlike the two static InsertLog overloads. It hands _Lst to the data
+        /// layer's LoadListLog and returns only the mapped status, adding nothing to the list
+        /// itself.
+        /// </summary>
+        public ComponentStatus LoadListLog(List<CL.EntityClasses.axBranchSended_ReceivedLog> _Lst)
+        {
+            DALC.axBranchSended_ReceivedLogComponentDB axBranchSended_ReceivedLogIns = new DALC.axBranchSended_ReceivedLogComponentDB();
+            DALC.LIB.GeneralDAL.OperationStatus status = axBranchSended_ReceivedLogIns.LoadListLog(_Lst);
+            // Any exception from the data layer passes through to the caller, since none of the
+            // three public methods catches one.
+            return TranslateStatus(status);
+        }
+        /// <summary>
+        /// Gives the ComponentStatus for a data-layer status. CanNotAccessDB is reported under the
+        /// name ErrorInConnectionString. A status with no case of its own is reported as
+        /// UnhandledError, so an unknown outcome is never taken for success.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus TranslateStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            // No starting value, so the compiler insists that every case assigns one.
+            BLL.LIB.GeneralBLL.ComponentStatus rslt;
             #region switch
             switch (status)
             {
@@ -72,43 +72,11 @@
                     rslt = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
                 default:
+                    rslt = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
                     break;
             }
             #endregion
             return rslt;
         }
-        /// <summary>
-        /// An instance method, unlike the two static InsertLog overloads. It hands _Lst to the data
-        /// layer's LoadListLog and returns only the mapped status, adding nothing to the list
-        /// itself.
-        /// </summary>
-        public ComponentStatus LoadListLog(List<CL.EntityClasses.axBranchSended_ReceivedLog> _Lst)
-        {
-            BLL.LIB.GeneralBLL.ComponentStatus rslt = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            DALC.axBranchSended_ReceivedLogComponentDB axBranchSended_ReceivedLogIns = new DALC.axBranchSended_ReceivedLogComponentDB();
-            DALC.LIB.GeneralDAL.OperationStatus status = axBranchSended_ReceivedLogIns.LoadListLog(_Lst);
-            #region switch
-            switch (status)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    rslt = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    rslt = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    rslt = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    rslt = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            #endregion
-            // Any exception from the data layer passes through to the caller, since none of the
-            // three methods catches one.
-            return rslt;
-        }
     }
 }
